Clicking a palette swatch runs the SelectColor command handler. That handler assumes the command source is a Button whose template contains a Border named "border" that carries a brush. If a template or style breaks that assumption, it either crashes with a bare NullReferenceException or silently clears the selection. We want a clear trace message naming the broken assumption, with the current selection kept. A one-time trace describing the built palette would also help.

Today SelectColorCommand_Executed chains everything in one expression: `(e.OriginalSource as Button).Template.FindName("border", ...)`, then `br.DataContext as Brush`. Each `as` can produce null. If the command is raised from something other than a Button, or the button's template names its border differently, the next member access throws a NullReferenceException. The exception says nothing about which assumption failed. The last step fails more quietly. If the border exists but its DataContext is not a Brush, `SelectedBrush` becomes null and the PropertyChanged notification fires for a null color. Nothing reports it. These handlers depend on the control's template, which lives in XAML. That is exactly where such mismatches creep in, so this is where diagnostics pay off.

I will split the chain into three checked steps: the source as a Button, then the named Border, then its DataContext as a Brush. Each failed check writes a `Trace.TraceWarning` describing what was found and returns. I considered throwing an InvalidOperationException with a good message instead. Crashing the UI over a mis-styled swatch is worse than logging and ignoring the click, though. Keeping the previous selection is also saner than nulling it. That is a deliberate behaviour difference: the null-DataContext case no longer clears the selection, and the other two cases no longer throw. I use `System.Diagnostics.Trace` fully qualified rather than adding a using, keeping the change local. Trace output goes to attached listeners and the debugger output in both debug and release builds, unlike Debug.

For the source type I log `e.OriginalSource.GetType().Name`, or "null". For a missing border I log the button's Name, which is usually empty for generated item buttons but still better than nothing. I also guard `button.Template` being null before calling FindName. For a wrong DataContext I log its type name or "null".

The second spot is GetBrushes. It builds the palette once from the grid with a distance filter, and nothing reports how many colors survived. Anyone tuning `minDistance` or the step is left guessing. Just before sorting, I trace how many of the `m_Brushes_loc` candidates were kept and what the threshold was. That is 729 candidates per the grid, and the threshold formats as 30.9 with F1. The message notes that white is appended next, since that Add happens after the sort. The trace runs only inside the `m_Brushes == null` branch, so it appears once per process, whether the first caller is a picker or ColorConverter.

Example: a swatch button whose template calls its border "swatchBorder". Today that click throws a NullReferenceException inside the handler. With the change, a warning says the button's template has no Border named "border", and SelectedBrush keeps its old value. A border whose DataContext is a string "Red" currently sets SelectedBrush to null. It will now log that the DataContext is a String and leave the selection alone. A test should drive the handler with a non-Button source and with a templated Button lacking "border", then assert that SelectedBrush is unchanged and no exception escapes. The palette contents and order are untouched.

@@ -117,6 +117,9 @@
                 }
                 // Grays have R=G=B, so GetHue sees atan2(0, 0) = 0 and they sort together with
                 // pure reds, whose hue is also 0.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ColorPicker: palette built, {0} of {1} grid colors kept (min distance {2:F1}); white is appended next.",
+                    m_Brushes.Count, m_Brushes_loc.Count, minDistance));
                 m_Brushes = m_Brushes.OrderBy(x => (x as SolidColorBrush).Color.GetHue()).ToList();
                 m_Brushes.Add(Brushes.White);                
             }
@@ -189,9 +192,30 @@
         void SelectColorCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Expects the command source to be a Button whose template holds an element named
-            // "border", and that element's DataContext to be the palette brush.
-            Border br = ((e.OriginalSource as Button).Template.FindName("border", (e.OriginalSource as Button))) as Border;
-            SelectedBrush = br.DataContext as Brush;
+            // "border", and that element's DataContext to be the palette brush. If any of this
+            // does not hold, a trace warning is written and the selection is left unchanged.
+            Button button = e.OriginalSource as Button;
+            if (button == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ColorPicker.SelectColor: command source is {0}, expected a Button; selection unchanged.",
+                    e.OriginalSource == null ? "null" : e.OriginalSource.GetType().Name);
+                return;
+            }
+            Border br = (button.Template == null ? null : button.Template.FindName("border", button)) as Border;
+            if (br == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ColorPicker.SelectColor: template of button '{0}' has no Border named \"border\"; selection unchanged.",
+                    button.Name);
+                return;
+            }
+            Brush brush = br.DataContext as Brush;
+            if (brush == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ColorPicker.SelectColor: border DataContext is {0}, expected a Brush; selection unchanged.",
+                    br.DataContext == null ? "null" : br.DataContext.GetType().Name);
+                return;
+            }
+            SelectedBrush = brush;
         }
 
         void ResetColorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
